Every property assigned on a Background announces itself at once, so code that sets up visibility, watermark, image and style together triggers a whole run of style invalidations. BackgroundSet also goes out as soon as Visible becomes true, when the rest may not be assigned yet. Let callers group several assignments so that listeners hear at most one InvalidateStyle, followed by one BackgroundSet if the background was switched on and is still visible at the end. Both should carry the background as sender. Groups may nest, and a stray close is harmless. Ungrouped assignments must behave as they do today.

OnInvalidateStyle raises InvalidateStyle straight away whenever it is called, and OnBackgroundSet does the same for BackgroundSet. Nothing between a property assignment and the listener can hold a report back. That suits a single edit in the designer, but not code that configures a background in several steps, because each step is reported as though it were the whole change. The extender subscribes its own handler to InvalidateStyle and draws from the image and the watermark, so each report probably costs at least a repaint.

The Visible setter shows the second half of the problem. It stores the value, raises InvalidateStyle, and then raises BackgroundSet if the value is true. A caller who turns the background on first and fills in the rest afterwards has BackgroundSet delivered while the object is half configured. The caller can avoid that by assigning Visible last, but nothing in the API suggests it, and it does not reduce the number of invalidations.

I want the pair that Windows Forms users already know from list controls: BeginUpdate and EndUpdate. The two private raisers are the right place for the check, since the setters and the relay from the nested style report through them. Putting the test in each setter would repeat it and would miss changes relayed from BackgroundStyle. A single method that takes all the values at once would not cover the nested style either, and would need to grow with each new property.

A counter rather than a flag lets a helper open its own block inside a caller's block without ending the outer one early. While the counter is above zero, each raiser only records that its event is due. EndUpdate does nothing when the counter is already zero, so an unmatched call neither throws nor drives the count negative, which would upset a later block. Only the call that brings the counter to zero reports anything, and an empty block reports nothing.

Take a caller that sets Visible to true and then assigns a new Style. Under the present lines the listeners receive InvalidateStyle, then BackgroundSet, then InvalidateStyle again for the style, so BackgroundSet arrives with the old style in place. Wrapped in a block, the same two assignments raise nothing until EndUpdate, which then raises InvalidateStyle once and BackgroundSet once, both with the new style already stored.

Now take Visible set to true and back to false within one block. The present lines give InvalidateStyle, BackgroundSet, InvalidateStyle. With the block, BackgroundSet is marked as due, but EndUpdate looks at m_Visible after raising InvalidateStyle and drops it, leaving a single InvalidateStyle. Testing m_Visible after the first event rather than before it follows the setter's order, so a listener that hides the background in response is respected in the same way. The pending marks are cleared before anything is raised, so a listener that makes further changes or opens its own block starts from a clean state.

Several changes collapse into one report, so the original sender cannot be kept. I pass the background itself, as the Visible setter already does. An image change therefore arrives with a null sender on its own, but with the background as sender when it comes from a block. The extender's handler probably copes, given that it already receives the background as sender, but that is worth checking. The comments on the Style setter, the Visible setter and ResetImage describe immediate reporting, so they need to mention the block. The three new fields are marked NonSerialized, because an open block is a matter of running code and should not enter stored data.

A test should count events and record senders for both cases above, and also cover a nested pair, an empty block, an EndUpdate without a BeginUpdate, and a change relayed from the nested style inside a block. It should also pin that assignments outside a block still raise immediately, with the order and senders they have now. A caller whose assignments can throw should put EndUpdate in a finally clause, since a block left open keeps the background silent.

@@ -2,6 +2,8 @@
  * Holds a control's background settings (style, visibility, watermark text and image) and reports
  * every change through InvalidateStyle, so one listener hears both edits made here and those
  * relayed from the nested BackgroundStyle. Setting Visible to true also raises BackgroundSet.
+ * Between BeginUpdate and EndUpdate both events are held back, then raised at most once each with
+ * this object as sender.
  * Extender and Control must be assigned before the designer calls ShouldSerializeStyle, because it
  * uses them to decide whether the style is stored locally.
  */
@@ -54,18 +56,58 @@
         internal event EventHandler InvalidateStyle;
         /// <summary>
         /// Passes on the original sender (the nested style when relayed from it, null for image
-        /// changes) but always sends EventArgs.Empty instead of the arguments received.
+        /// changes) but always sends EventArgs.Empty instead of the arguments received. Inside an
+        /// update block the change is only noted, for EndUpdate to report.
         /// </summary>
         private void OnInvalidateStyle(object sender, EventArgs e)
         {
-            if (InvalidateStyle != null)
+            if (m_UpdateCount > 0)
+                m_InvalidatePending = true;
+            else if (InvalidateStyle != null)
                 InvalidateStyle(sender, EventArgs.Empty);
         }
 
         internal event EventHandler BackgroundSet;
         private void OnBackgroundSet(object sender, EventArgs e)
         {
-            if (BackgroundSet != null) BackgroundSet(sender, EventArgs.Empty);
+            if (m_UpdateCount > 0)
+                m_BackgroundSetPending = true;
+            else if (BackgroundSet != null)
+                BackgroundSet(sender, EventArgs.Empty);
+        }
+
+        // An open update block is a matter of running code and is never stored.
+        [NonSerialized]
+        private int m_UpdateCount;
+        [NonSerialized]
+        private bool m_InvalidatePending;
+        [NonSerialized]
+        private bool m_BackgroundSetPending;
+
+        /// <summary>
+        /// Holds back change events until the matching EndUpdate; blocks may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update block. The outermost call raises InvalidateStyle once if anything
+        /// changed, then BackgroundSet if Visible was set to true and still is. A call without a
+        /// matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0 || --m_UpdateCount > 0) return;
+
+            // Cleared before raising, so that listeners may change this object again.
+            bool invalidate = m_InvalidatePending;
+            bool backgroundSet = m_BackgroundSetPending;
+            m_InvalidatePending = m_BackgroundSetPending = false;
+
+            if (invalidate) OnInvalidateStyle(this, EventArgs.Empty);
+            if (backgroundSet && m_Visible) OnBackgroundSet(this, EventArgs.Empty);
         }
         #endregion
 
@@ -99,7 +141,8 @@
             set
             {
                 // The old style is detached first so its later changes no longer reach this
-                // object's listeners; the change is announced before the new style is wired up.
+                // object's listeners; the change is announced before the new style is wired up,
+                // unless an update block holds the announcement back.
                 if (m_Style != null)
                     m_Style.InvalidateStyle -= new EventHandler(OnInvalidateStyle);
 
@@ -132,7 +175,7 @@
                 m_Visible = value;
                 OnInvalidateStyle(this, EventArgs.Empty);
                 // BackgroundSet fires only on becoming visible, after InvalidateStyle; setting
-                // false raises InvalidateStyle alone.
+                // false raises InvalidateStyle alone. EndUpdate keeps this order for a block.
                 if (m_Visible) OnBackgroundSet(this, EventArgs.Empty);
             }
         }
@@ -150,7 +193,7 @@
 
         /// <summary>
         /// Clears the image and signals listeners with a null sender, just as the Image setter
-        /// does.
+        /// does; inside an update block the signal is left to EndUpdate.
         /// </summary>
         private void ResetImage()
         {
